Point can add, subtract, scale, clamp and mirror, but it cannot turn anything. Code that needs to rotate a corner about another point, or to know which way a vector points, has to reach for Math.Atan2, Math.Cos and Math.Sin itself and then rebuild a Point by hand. That repeats the same trigonometry at every call site, which makes it easy to swap the sine terms or forget the center offset.

Point should offer rotation about the origin and about a given center, building a point from a length and an angle, and reading a vector's angle and the direction to another point. It should also convert between degrees and radians. The angle convention must be stated clearly, and the new operations should keep the class immutable.

Today the class is a small immutable vector: coordinates are fixed in the constructors, every operation returns a fresh Point, and Norm computes the length once and stores it in mNorm, with -1 as the "not computed" marker. The geometric operations it offers are all axis-aligned or radial: MirrorX, MirrorY and MirrorXY reflect against a maximum dimension, and Normalize and Clamp change the length along the existing direction. Nothing changes the direction by an arbitrary angle. The class never uses an angle.

That gap matters for a geometry type that works with canvas shapes. Quadrilateral already builds its corners from Points, mirrors them with MirrorY and clamps edge vectors with Clamp. A rotated shape, or a handle that has to point along an edge, is the obvious next need. Without support in Point, every such caller would write its own Atan2, Cos and Sin code and cast between double and float by hand. That is exactly the kind of duplicated arithmetic this class exists to hold.

What I want is one coherent set of angle operations. Angle returns the direction of the vector from the origin. AngleTo returns the direction from this point toward another. Rotate turns a point about the origin, and an overload turns it about a given center. FromPolar builds a point from a length and an angle. Two static helpers convert between degrees and radians. All of these return plain floats or new Points, so immutability holds.

The first decision is the unit and the orientation. System.Math works in radians, and Atan2, Cos and Sin are what the implementation calls, so radians avoid a conversion inside every method. WPF's RotateTransform takes degrees, though, so callers that feed a transform need a conversion. That is why DegreesToRadians and RadiansToDegrees belong here rather than being left to each caller. For orientation I keep the plain mathematical formula: x' = x·cos − y·sin and y' = x·sin + y·cos, with the angle growing from +X toward +Y. On a y-down canvas that turn appears clockwise, which matches how a positive RotateTransform angle looks. I will state this in the header comment so nobody has to work it out by experiment.

The second decision is caching. The header comment ties the length cache to immutability, and Angle has the same property: it depends only on mX and mY. So I give it the same treatment with a field mAngle. The sentinel cannot be -1 here, because negative angles are valid. NaN works instead: Math.Atan2 never returns NaN for finite inputs, so float.IsNaN(mAngle) reliably means "not computed yet". There is one edge case. Normalize on the zero point yields NaN coordinates, as its own comment says, and Atan2 of NaN is NaN. For such a point the cache never holds a value, and Angle simply recomputes each time, returning NaN. That is harmless and correct, and I will note it in a comment next to the cache check.

I considered having FromPolar seed both caches directly from its arguments, since it knows the length and angle exactly. I decided against it. The coordinates are rounded to float, so Norm computed from those coordinates can differ in the last bit from the length passed in. A seeded mNorm would then disagree with Distance measured from the origin. A negative length also breaks the idea of seeding: the resulting norm is the absolute value and the angle is flipped by π. Letting the caches fill lazily keeps everything consistent with the stored coordinates, and the cost is one Sqrt or Atan2 on first use.

Precision needs to be spelled out, because operator == compares coordinates exactly. I compute Cos and Sin in double and cast the result to float once, which keeps rounding to a single step. That still cannot hide the fact that angles arrive as float. (float)Math.PI is slightly larger than π, so its sine is about −8.7e-8 rather than 0. Rotating (3, 4) by that angle therefore gives roughly (−3, −4): the X term is −3 plus about 3.5e-7, which lands an ulp or so away from −3f. Likewise (float)(π/2) overshoots, so rotating (1, 0) gives an X of about −4.4e-8 and a Y of 1. That point does not compare equal to (0, 1). The doc comment on Rotate will say "about" and warn about this, so tests compare with a tolerance instead of ==.

Rotation about a center is just translate, rotate, translate back: (this − center).Rotate(angle) + center. Both operators already exist. For the center itself, the difference is (0, 0). Rotating it gives 0 or −0 in each coordinate, and adding center back gives center exactly, since −0 + c is c. So the doc comment can truthfully say the center stays put. That is also a good exact assertion for a test.

AngleTo is Atan2 of (other − this), written inline the same way Distance spells out its differences instead of allocating an intermediate Point. From (1, 1) to (1, 3) the difference is (0, 2), so the result is Atan2(2, 0), which is π/2 as a float. For equal points Atan2(0, 0) is 0, and I document that rather than inventing a special value. The same holds for Angle on (0, 0): it returns 0, unlike Normalize, which returns NaN there. That difference is worth a sentence so nobody assumes a zero vector has no angle.

Atan2's range is −π to π. After the cast to float the endpoints round a hair outside the exact values, so I describe the range as "about −π to π" and do not promise strict bounds. FromPolar(2, 0) gives Cos 0 = 1 and Sin 0 = 0, so the result is exactly (2, 0). That makes an exact test case. FromPolar with a negative length points the opposite way, and its doc comment says so.

The degree helpers do their arithmetic in double: degrees·π/180 and radians·180/π, each cast to float at the end. DegreesToRadians(180) gives (float)π, which is the same float a caller would get from (float)Math.PI. So the two routes agree, and a round trip through both helpers returns 180 to float precision.

None of this touches existing members. Constructors, operators, Norm, Normalize, Clamp, the Mirror methods, Distance, Equals and GetHashCode keep their current bodies, so every existing caller compiles and behaves as before. That covers the Quadrilateral code that builds corners, calls MirrorY, takes Norm and calls Clamp. The new field is private and initialised inline, so the existing constructors need no change. Clone still copies only the coordinates, which is fine because the cache refills on demand.

Tests should pin down several things. FromPolar(2, 0) equals (2, 0) exactly. Angle of (0, 1) is close to π/2, and Angle of (0, 0) is 0. Angle of a NaN point is NaN on repeated calls. Rotate of (3, 4) by π is within a small tolerance of (−3, −4). Rotating about a center leaves the center itself exactly unchanged. Rotating (2, 1) by π/2 about (1, 1) lands near (1, 2), which confirms the +X toward +Y convention. AngleTo from (1, 1) to (1, 3) is near π/2. Converting 180 degrees to radians and back gives 180 within tolerance. Another test checks that Angle returns the same value on a second call, to guard the cache logic.

@@ -1,8 +1,9 @@
 /*
  * Represents an immutable 2D point with float coordinates. It supports vector arithmetic, length,
- * normalization, clamping, mirroring against a maximum dimension, and distance. Coordinates are
- * set only in constructors, and every operation returns a new Point. This lets the length be
- * computed once and cached.
+ * normalization, clamping, mirroring against a maximum dimension, rotation, polar angles and
+ * distance. Coordinates are set only in constructors, and every operation returns a new Point.
+ * This lets the length and the angle be computed once and cached. Angles are in radians and grow
+ * from the positive X axis toward the positive Y axis, which on a y-down canvas is clockwise.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
         /// so -1 is a safe sentinel.
         /// </summary>
         private float mNorm = -1;
+        /// <summary>
+        /// NaN marks the angle as not yet computed. Atan2 never returns NaN for finite coordinates,
+        /// so NaN is a safe sentinel.
+        /// </summary>
+        private float mAngle = float.NaN;
         
         public Point() {
             mX = 0;
@@ -42,6 +48,15 @@
         public Point(Windows.Foundation.Point src) {
             mX = (float)src.X;
             mY = (float)src.Y;
+        }
+
+        /// <summary>
+        /// Builds a point from a length and an angle in radians. FromPolar(2, 0) gives (2, 0). A
+        /// negative length points the opposite way. The result goes through float, so Norm() and
+        /// Angle() of it may differ from the inputs in the last bit.
+        /// </summary>
+        public static Point FromPolar(float length, float angle) {
+            return new Point((float)(length * Math.Cos(angle)), (float)(length * Math.Sin(angle)));
         }
 
         public static Point operator +(Point me, Point other) {
@@ -113,6 +128,19 @@
             return mNorm;
         }
 
+        /// <summary>
+        /// Returns the angle of the vector from the origin to this point, in radians, within about
+        /// -π to π. For (0, 1) it is π/2; for (0, 0) Atan2 gives 0, unlike Normalize, which gives NaN.
+        /// </summary>
+        public float Angle() {
+            // The cache stays valid for the same reason as in Norm. A NaN coordinate yields a NaN
+            // angle, which simply gets recomputed on each call.
+            if (float.IsNaN(mAngle)) {
+                mAngle = (float)Math.Atan2(mY, mX);
+            }
+            return mAngle;
+        }
+
         public Point Normalize() {
             float norm = Norm();
             // For (0, 0) the norm is 0, and 0/0 gives NaN for both coordinates.
@@ -151,6 +179,24 @@
             return new Point(maxXDimension - mX, maxYDimension - mY);
         }
 
+        /// <summary>
+        /// Rotates the point around the origin by an angle in radians. (3, 4) rotated by π gives
+        /// about (-3, -4). Results are rounded to float, so (1, 0) rotated by π/2 gives a tiny
+        /// nonzero X and does not compare equal to (0, 1).
+        /// </summary>
+        public Point Rotate(float angle) {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point((float)(mX * cos - mY * sin), (float)(mX * sin + mY * cos));
+        }
+
+        /// <summary>
+        /// Rotates the point around center instead of the origin; center itself stays put.
+        /// </summary>
+        public Point Rotate(float angle, Point center) {
+            return (this - center).Rotate(angle) + center;
+        }
+
         public Point Clone() {
             return new Point(mX, mY);
         }
@@ -161,6 +207,14 @@
             return (float)(Math.Sqrt(x * x + y * y));
         }
 
+        /// <summary>
+        /// Returns the direction from this point toward other, in radians, measured like Angle.
+        /// From (1, 1) to (1, 3) it is π/2. Equal points give 0.
+        /// </summary>
+        public float AngleTo(Point other) {
+            return (float)Math.Atan2(other.mY - mY, other.mX - mX);
+        }
+
         public void Log() {
             SolnoDor.Log.Debug("Point ({0}, {1})", mX, mY).Write();
         }
@@ -172,5 +226,16 @@
         public float Y {
             get { return mY; }
         }
+
+        /// <summary>
+        /// Converts degrees, as used by WPF transforms, to the radians the angle methods take.
+        /// </summary>
+        public static float DegreesToRadians(float degrees) {
+            return (float)(degrees * Math.PI / 180.0);
+        }
+
+        public static float RadiansToDegrees(float radians) {
+            return (float)(radians * 180.0 / Math.PI);
+        }
     }
 }
